If the player grabs a jump pickup while the float is already coming down, the pickup does nothing. The descent finishes, the float ends, and the player loses the floating they just earned. A pickup in the same frame that the hold runs out is lost in the same way. A pickup during the descent should catch the player and lift them back to full float height. The rise should start from wherever the ground is at that moment, so nothing jumps, and the normal hold should follow from the time of the pickup.

The float moves through three phases. StartFloat sets isFloating and floatStartTime. Update then ramps the modifier up, holds it at floatHeight, and ramps it back down once floatEndTime has been set. StartFloat has an early return for "already floating". The comment there says the new start time extends the float. That is only true during the rise and the hold. During the descent isFloating is still true, so StartFloat just overwrites floatStartTime and returns.

That new start time does nothing. The first branch of Update, guarded by floatEndTime > Time.time || isDescending, keeps running until the modifier falls to 1, and then it clears isFloating. The pickup is simply dropped. Since JumpPickup calls StartFloat whenever the player collects one, a pickup in the last half second of a float is wasted.

There is also a narrower case in the same code. The hold branch sets floatEndTime = Time.time + floatTweenLength on the frame the duration runs out, but isDescending only becomes true on the next Update. A StartFloat between those two points sees isFloating true and returns, and the next Update still goes into the descent branch.

Both cases have the same meaning: the player is descending or about to. So inside StartFloat I treat "descending" as isDescending || floatEndTime > Time.time, the same condition the descent branch tests. If the player is floating and not descending, the early return stays exactly as it is, so the hold is still extended by resetting floatStartTime. If the player is descending, I cancel the descent. I clear isDescending, push floatEndTime back to 0 so the first branch is no longer taken, clear isAtFloatHeight and turn cloud cycling back on. Cycling has to come back explicitly, because the descent branch switches it off on every frame.

The harder part is continuity. The rise formula today is 1 + min(1, (Time.time - floatStartTime) / floatTweenLength) * (floatHeight - 1). It always starts at 1, so reusing it straight away would make the ground snap back to full size. I could shift floatStartTime back so the ramp lands on the current height. But floatStartTime also drives the hold check, Time.time > floatStartTime + floatDuration, so shifting it would quietly shorten the hold by up to floatTweenLength. Instead I give the rise its own start time, riseStartTime, and leave floatStartTime meaning "time of the last pickup".

For a fresh float, riseStartTime is just Time.time, and the rise comes out identical to today. When catching a descent, the remaining descent fraction is (floatEndTime - Time.time) / floatTweenLength. The rise fraction is (Time.time - riseStartTime) / floatTweenLength. Both ramps use the same (floatHeight - 1) scale, so they match when riseStartTime = Time.time - (floatEndTime - Time.time). I clamp that difference with Mathf.Max at 0, as the descent branch does. This avoids dividing by (floatHeight - 1), so a floatHeight of exactly 1 cannot cause trouble. The rise also keeps the same speed as a normal float, covering only the distance that remains.

Here is an example with floatHeight 2 and floatTweenLength 0.5. The hold runs out at t = 10, so floatEndTime is 10.5, and a pickup arrives at t = 10.25 while the modifier is 1.5. Today, floatStartTime becomes 10.25 and is ignored. The modifier falls to 1 at 10.5 and isFloating turns false. With the change, riseStartTime becomes 10.25 - 0.25 = 10.0. The rise branch then gives 1 + 0.5 * 1 = 1.5 at 10.25, which matches the ground's current scale. It reaches 2 at 10.5, and the hold then lasts until floatStartTime + floatDuration = 15.25.

For a pickup with nothing floating, at t = 3, riseStartTime is 3. The modifier is 1.5 at 3.25 and 2 at 3.5, exactly as before.

Some edge cases. A pickup on the very frame the descent finished in Update sees isFloating false, so it takes the fresh path, which is correct. A pickup with floatEndTime in the future but isDescending not yet set gives a remaining time of floatTweenLength. That makes riseStartTime = Time.time - floatTweenLength, so the rise branch is immediately at floatHeight and goes straight back to holding, which is the right result. isFloating stays true throughout a catch, so BadObstacle's pass-through behaves the same. The descent formula does not change. A descent can still only begin from the hold, so it always starts from floatHeight.

Besides StartFloat, the rise branch has to read riseStartTime, and a new private field is needed. Four comments have to be corrected: the header, the one above the descent condition that says the branch runs until the ramp reaches 1, the one in StartFloat, and the one in the rise branch. No public member changes. A test should do three things. It should trigger a float, wait until the descent has begun, and call StartFloat again, then assert that isFloating is still true after the original end time. It should check that the ground's scale on the frame of the catch is no larger than just before it. And it should confirm that a single float still ends as it does today.

@@ -3,6 +3,7 @@
  * and its clone a steady pulse. A float ramps the ground's scale divisor from 1 up to floatHeight
  * over floatTweenLength seconds. It holds there until floatDuration has passed since the last
  * StartFloat, then ramps back down over the same time. Clouds cycle while rising and holding.
+ * A StartFloat during the descent catches the player and ramps back up from the current height.
  * BadObstacle reads isFloating to let the player pass through.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private bool isAtFloatHeight = false;
 	private float floatStartTime = 0.0f;
 	private float floatEndTime = 0.0f;
+	// Start of the upward ramp. Usually the StartFloat time, but moved earlier when a descent is
+	// caught so the ramp continues from the ground's current scale.
+	private float riseStartTime = 0.0f;
 	public float floatDuration = 5.0f;
 	public float floatHeight = 2.0f;
 	public float floatSpeedModifier = 0.5f;
@@ -46,9 +50,22 @@
 
 	public void StartFloat () {
 		floatStartTime = Time.time;
-		if (isFloating) {
-			// If we already are floating, the new start time extends the float
+		// Same condition as the descent branch in Update, so a pickup on the frame the hold ends
+		// also counts as a catch.
+		bool descending = isDescending || floatEndTime > Time.time;
+		if (isFloating && !descending) {
+			// If we already are rising or holding, the new start time extends the float
 			return;
+		}
+
+		if (descending) {
+			// Catch the player mid-descent: start the rise as early as needed for the upward ramp
+			// to be at the current height now, so the ground does not snap back to full size.
+			riseStartTime = Time.time - Mathf.Max(0.0f, floatEndTime - Time.time);
+			floatEndTime = 0.0f;
+			isDescending = false;
+		} else {
+			riseStartTime = Time.time;
 		}
 
 		isFloating = true;
@@ -59,7 +76,7 @@
 	private void Update () {
 		float floatModifier = 1.0f;
 		// Once the hold ends, floatEndTime lies in the future and isDescending keeps this branch
-		// running until the ramp reaches 1.
+		// running until the ramp reaches 1, unless a StartFloat catches the descent first.
 		if (floatEndTime > Time.time || isDescending) {
 			cloudsCycler.cyclingEnabled = false;
 			isDescending = true;
@@ -74,9 +91,9 @@
 			}
 
 		} else if (isFloating && !isAtFloatHeight) {
-			// With floatHeight 2, the modifier is 1.5 at 0.25 s after the start and reaches 2 at
-			// 0.5 s.
-			floatModifier = 1.0f + (Mathf.Min(1.0f, (Time.time - floatStartTime) / floatTweenLength) * (floatHeight - 1.0f));
+			// With floatHeight 2, the modifier is 1.5 at 0.25 s after the rise start and reaches 2
+			// at 0.5 s. A caught descent has its rise start moved back, so it resumes mid-ramp.
+			floatModifier = 1.0f + (Mathf.Min(1.0f, (Time.time - riseStartTime) / floatTweenLength) * (floatHeight - 1.0f));
 			if (floatModifier >= floatHeight) {
 				floatModifier = floatHeight;
 				isAtFloatHeight = true;
